Guest names written in Cyrillic, or with accented letters that ISO-8859-1 lacks, reach the Hotek lock software as question marks: "Иван Щукин" arrives as "???? ?????" and "Nguyễn" as "Nguy?n". Staff then cannot tell from the key record whose card it is. We want such names sent in a readable Latin spelling, with sensible capitals, in the logged message text as well as in the bytes. Names that already fit must go out unchanged, the GuestName property must keep the name as given, and no other field may change. Characters without a known Latin spelling may still become question marks.

The message is built as text in ToString and turned into bytes by GetData, which encodes the framed text as ISO-8859-1. That encoding has one byte per character and nothing above U+00FF. ToString hands GuestName to AppendField exactly as it was given, so the first thing that deals with a Cyrillic letter is the encoder, and by then the only answer left is a question mark. The header comment even gives a guest name as its example of this loss.

The encoding itself has to stay, because the lock software reads the message that way. Switching to UTF-8 would put two or more bytes where the receiver expects one, and it would also alter names such as "José" that work today. So the remedy belongs before the encoding: the name has to be spelled in characters that ISO-8859-1 can carry.

I could do this with a custom encoder fallback inside GetData, but a fallback acts on the entire message. A non-Latin letter in an email address or a room value would then be respelled too, and an address that looks valid but is wrong is worse than one that is visibly damaged. A guest name is there for people to read, so an approximate spelling is useful only in that field. The connection code also logs ToString and sends GetData, and respelling in the text step keeps the log in agreement with the bytes.

Two kinds of letter need handling. An accented letter such as "ễ" has a canonical decomposition whose first character is the plain base letter, so Normalize with FormD does the work without a table. Cyrillic letters have no Latin base and need explicit spellings. A few Latin letters, "đ", "ł" and "ı", do not decompose either, so they sit in the same table. The table is consulted first, which lets "й" be spelled "y" instead of being reduced to "и" and coming out as "i". Letters left out of the table, such as "ё" and "ї", still work, because their base letters "е" and "і" are in it.

Take "Иван Щукин". At present the name field carries all ten characters untouched and the bytes read "???? ?????". With the new spelling, "И", "в", "а" and "н" become "I", "v", "a" and "n", the space passes through, "Щ" becomes "Shch" and the remaining letters give "ukin". The field then holds "Ivan Shchukin", thirteen characters, all of them plain ASCII. "Nguyễn" goes from "Nguy?n" to "Nguyen".

Capitals need some care, because one Cyrillic letter can become up to four Latin ones. Lower-casing everything after the first character suits "Щукин" but would turn "ЩУКИН" into "ShchUKIN", and surnames in full capitals are probably common in hotel data. Looking at the characters on either side settles it: if either one is a capital, the entire spelling stays in capitals, giving "SHCHUKIN". This works letter by letter, so a capitalised surname beside an ordinary first name also comes out right. The case conversions are the invariant ones, so a Turkish system culture cannot turn an "i" into a dotted capital.

Names that already fit must not move. The table has no keys at or below U+00FF, and a character in that range is returned as it stands before any decomposition is tried. "José" and "Bjørn" therefore keep their own letters and their own bytes. That check matters, because decomposing "é" would needlessly strip an accent the receiver can take.

Normalize throws on malformed text, for instance half of a surrogate pair, whereas today such a character merely encodes to a question mark. A bad character in a name must not stop a key from being cut, so only characters that char.IsLetter accepts are decomposed, and surrogate halves are not among them. Null or blank names return early from the new method, and AppendField goes on leaving the field out as it does now.

Some names still lose characters. Greek, Arabic or Chinese letters have no entry, and the code returns the original character when its base letter is neither Latin-1 nor in the table, so a Korean syllable is not replaced by a fragment of itself in the log. An accent supplied as a separate combining character is not a letter, so it too passes through as it is. The spellings lean on Russian conventions; Bulgarian or Ukrainian readers would choose differently for a few letters, but one readable form seems better than guessing a language from a name.

The respelled name can be longer than the original, as the Щукин example shows. Whether the lock software limits the length of the name field still has to be checked. I am not cutting names short on a guess, because a name in Latin script of the same length would meet the same limit today.

The GuestName property goes on returning what the constructor received. The header comment needs to say that the name is respelled and that only what remains outside Latin-1 turns into a question mark. Tests should pin the name field for "Иван Щукин", "ЩУКИН", "Nguyễn" and "José", an omitted field for null and blank names, a lone surrogate that does not throw, and an email address with a Cyrillic letter that ToString leaves as given.

@@ -1,10 +1,12 @@
 /*
  * Builds one Hotek key request as text and as bytes. The constructor only stores values. ToString
  * lays out the addresses, the key type and the non-blank fields in a fixed order. GetData frames
- * that text with STX and ETX and encodes it as ISO-8859-1, one byte per character, so characters
- * outside Latin-1, for example in a guest name, become '?'. Subclasses choose the concrete values.
+ * that text with STX and ETX and encodes it as ISO-8859-1, one byte per character. The guest name
+ * is first spelled in Latin letters where a spelling is known; any character that is still outside
+ * Latin-1, in the name or in another field, becomes '?'. Subclasses choose the concrete values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Calmezo.Connector.Modules.KeyCutterModules.Hotek
@@ -20,6 +22,22 @@
         /// Ten digits: two-digit year, month, day, hour and minute, with seconds dropped.
         /// </summary>
         private const string DateTimeFormat = "yyMMddHHmm";
+
+        private const char LastLatin1Character = '\u00FF';
+
+        /// <summary>
+        /// Latin spellings, by lower-case letter, of Cyrillic and of the Latin letters that Unicode does not decompose.
+        /// </summary>
+        private static readonly Dictionary<char, string> LatinSpellings = new Dictionary<char, string>
+        {
+            { 'а', "a" }, { 'б', "b" }, { 'в', "v" }, { 'г', "g" }, { 'д', "d" }, { 'е', "e" }, { 'ж', "zh" },
+            { 'з', "z" }, { 'и', "i" }, { 'й', "y" }, { 'к', "k" }, { 'л', "l" }, { 'м', "m" }, { 'н', "n" },
+            { 'о', "o" }, { 'п', "p" }, { 'р', "r" }, { 'с', "s" }, { 'т', "t" }, { 'у', "u" }, { 'ф', "f" },
+            { 'х', "kh" }, { 'ц', "ts" }, { 'ч', "ch" }, { 'ш', "sh" }, { 'щ', "shch" }, { 'ъ', "" }, { 'ы', "y" },
+            { 'ь', "" }, { 'э', "e" }, { 'ю', "yu" }, { 'я', "ya" }, { 'є', "ye" }, { 'і', "i" }, { 'ґ', "g" },
+            { 'ђ', "dj" }, { 'ј', "j" }, { 'љ', "lj" }, { 'њ', "nj" }, { 'ћ', "c" }, { 'џ', "dz" },
+            { 'đ', "d" }, { 'ł', "l" }, { 'ı', "i" }
+        };
 
         protected HotekMessage(string destinationAddress, string sourceAddress, KeyType keyType, string roomNumber,
             string guestName, string guestEmail, DateTime checkInTime, DateTime checkOutTime, int numberOfCards,
@@ -58,6 +76,9 @@
         public byte[] GetData() =>
             Encoding.GetEncoding("ISO-8859-1").GetBytes($"{(char)ControlCharacters.STX}{this}{(char)ControlCharacters.ETX}");
 
+        /// <summary>
+        /// Gets the text between STX and ETX, with the guest name in its Latin spelling.
+        /// </summary>
         public override string ToString()
         {
             // The header carries no field codes: both addresses are appended exactly as given,
@@ -70,7 +91,8 @@
             // The order of these calls is the order on the wire. GuestEmail goes last even though
             // the constructor takes it earlier.
             AppendField(message, MessageFields.Room, RoomNumber);
-            AppendField(message, MessageFields.GuestName, GuestName);
+            // Only the name is respelled: it is read by people, while the other values must stay exact.
+            AppendField(message, MessageFields.GuestName, SpellInLatin(GuestName));
             AppendField(message, MessageFields.CheckInTime, CheckInTime.ToString(DateTimeFormat));
             AppendField(message, MessageFields.CheckOutTime, CheckOutTime.ToString(DateTimeFormat));
             // The two times and NumberOfCards always format to non-blank text (0 gives "0"), so
@@ -82,6 +104,52 @@
             AppendField(message, MessageFields.GuestEmail, GuestEmail);
 
             return message.ToString();
+        }
+
+        private static string SpellInLatin(string guestName)
+        {
+            if (guestName.IsEmptyOrWhitespace())
+            {
+                return guestName;
+            }
+
+            var spelled = new StringBuilder();
+            for (var i = 0; i < guestName.Length; i++)
+            {
+                var spelling = GetLatinSpelling(guestName[i]);
+                var besideCapital = (i > 0 && char.IsUpper(guestName[i - 1]))
+                    || (i + 1 < guestName.Length && char.IsUpper(guestName[i + 1]));
+
+                // "Щукин" becomes "Shchukin", but "ЩУКИН" becomes "SHCHUKIN".
+                if (spelling.Length > 1 && !besideCapital)
+                {
+                    spelling = spelling[0] + spelling.Substring(1).ToLowerInvariant();
+                }
+
+                spelled.Append(spelling);
+            }
+
+            return spelled.ToString();
+        }
+
+        private static string GetLatinSpelling(char character)
+        {
+            if (LatinSpellings.TryGetValue(char.ToLowerInvariant(character), out var spelling))
+            {
+                return char.IsUpper(character) ? spelling.ToUpperInvariant() : spelling;
+            }
+
+            // Latin-1 characters stay as they are. Of the rest only letters are decomposed, because
+            // Normalize throws on half of a surrogate pair.
+            if (character <= LastLatin1Character || !char.IsLetter(character))
+            {
+                return character.ToString();
+            }
+
+            var baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter <= LastLatin1Character || LatinSpellings.ContainsKey(char.ToLowerInvariant(baseLetter))
+                ? GetLatinSpelling(baseLetter)
+                : character.ToString();
         }
 
         private static void AppendField(StringBuilder message, MessageFields field, string value)
